For every "/api/" request the middleware collects the complete response in memory and sends nothing until the pipeline has finished, although only JSON bodies are ever read for the log. A large download therefore occupies its full size in memory, and an event stream stays silent until it ends.

Responses with a non-JSON content type should reach the client as the handlers write them, accepting that a failure part way through can no longer be swapped for a clean error response. JSON responses, responses without a content type, handlers that write synchronously, and the logged text should behave as they do today.

Log replaces the response body with a fresh MemoryStream, runs the rest of the pipeline against it, calls LogResponse, then rewinds the buffer and copies it to the stream that was there before. Every API response goes through those steps, whatever its type. The client receives its first body byte only after the last handler has returned and the response has been logged.

The reason for the buffer is narrow. LogResponse looks at the content type and reads the body only when it contains "application/json"; for anything else the logged body is an empty string. So for a PDF, an archive, a CSV export or an event stream the middleware pays for a complete copy and never looks at it. The cause is that the decision to hold the body is taken before the pipeline runs, when nobody yet knows what the response will be.

The decision therefore has to move to the moment when bytes arrive. By then a handler has normally set the content type, and the stand-in stream can ask the response what it is. A check in Log before the call to the next delegate cannot work, because the content type is a result of that call. Guessing from the request path or an Accept header would be unreliable for the same reason.

One alternative is to write everything through immediately and keep a side copy of JSON for the log. It is simpler to describe, but it changes JSON responses as well: once the first bytes are out, a later failure in the pipeline can no longer be turned into a clean error response. JSON is the case that works properly today, so I keep it held back and sent only after it is logged.

I make the stand-in a small private class derived from MemoryStream rather than from Stream. FormatResponse seeks in the response body, takes its Length and reads it, and all of that keeps working unmodified. Code further in that clears a response which has not started, by truncating a seekable body, also keeps finding a seekable body there. A bare Stream wrapper would need every one of those members written again by hand.

Only the asynchronous members are overridden: the two WriteAsync forms and FlushAsync. When a content type is present and is not JSON, a write first sends anything already held, then goes to the real stream. Otherwise it falls to the base class and lands in memory as it does now. The array form simply calls the memory form, so there is one place where the choice is made.

Synchronous writes deserve care. Today they succeed because the target is plain memory, while the real server stream in ASP.NET Core rejects synchronous writes by default. If I forwarded them, a handler that builds an archive with a synchronous writer would start to fail. I leave Write alone, so those bytes are held and go out with the next asynchronous write or flush, or at the end. Such a handler gains little, but it does not break, and sending the held bytes first keeps the order right.

Flush matters as much as write. On a MemoryStream it does nothing, which is why an event stream cannot push its headers or its first event early. In the new stream an asynchronous flush on a non-JSON response sends what is held and flushes the real stream. For JSON, and while no content type is set, it stays the no-op it is now, so starting a JSON response does not commit its headers ahead of time.

A missing content type is the ambiguous case. A handler may write first and set the type afterwards, which is allowed today because nothing has left the process. I keep holding in that situation. If the type then turns out to be JSON, the full body is there to log; if it turns out to be something else, the next asynchronous write releases the held bytes and continues directly. If it never appears, everything is sent at the end, as at present.

Take a download of type application/pdf written in 100 asynchronous pieces of 65,536 bytes. Under the present lines the memory stream grows to 6,553,600 bytes before CopyToAsync sends any of it. Under the new lines the first piece goes to the real stream during the first write, the held length stays 0 throughout, and the final send finds nothing to do. The response is logged with an empty body either way.

Now take a JSON response of {"id":1}, which is 8 bytes. Today the 8 bytes are buffered, read back for the log and then copied out. With the new stream the content type contains "application/json", so the write stays in memory, FormatResponse sees a Length of 8 and the same text, and the final send passes all 8 bytes on in one write. A type such as application/problem+json does not contain that substring, so it is logged without a body as now and is forwarded directly.

Both the logging and the forwarding must use the same test for JSON. If they drifted apart, a body could be sent early and then logged as empty, or be held for no reason. I pull the existing substring check into one helper and use it in both places, keeping its exact, case-sensitive comparison, and a null content type still counts as not JSON. The final send also has to skip an empty buffer, because even a zero-byte write could start a response that the handlers left untouched.

There is one cost I accept. For a forwarded body the headers are committed at the first asynchronous write or flush, so code that changes the status or headers after that point fails, and an exception half way leaves the client with a truncated response instead of a replaceable one. That is inherent in streaming. Whether any inner component sets headers after a non-JSON body has been written still has to be checked. The log entry for such a response also comes after its bytes have gone out, since it still waits for the pipeline to return.

Tests should pin the timing as well as the content. With a recording stream as the original body, a text/event-stream handler that writes and flushes should have its bytes visible there before it returns, while a JSON handler should leave the recording empty until the pipeline is done. Further cases should mix a synchronous write with a later asynchronous one and compare the order, write before setting a content type, throw after a JSON write and confirm that nothing was sent, and finish without any body and confirm that the recording stream was never written to.

@@ -1,10 +1,11 @@
 /*
  * ASP.NET Core middleware that logs HTTP requests and responses whose path contains "/api/", and
  * passes every other request straight to the next delegate. For API requests, Log writes the
- * request line first, then swaps the response body for a memory stream so that the pipeline's
- * output can be read back. It logs the status code and any JSON body, then copies the buffered
- * bytes to the real stream. The original response stream is restored in a finally block whether or
- * not the pipeline throws.
+ * request line first, then swaps the response body for an ApiResponseStream. That stream holds a
+ * JSON body back so that it can be read and logged before it is sent, and forwards a body of any
+ * other content type to the real stream as the handlers write it. The status code is logged in
+ * both cases once the pipeline has finished. The original response stream is restored in a finally
+ * block whether or not the pipeline throws.
  */
 using System.Text;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -46,23 +47,23 @@
     private async Task Log(HttpContext httpContext)
     {
         var originalResponseBody = httpContext.Response.Body;
-        MemoryStream? responseMemoryStream = null;
+        ApiResponseStream? responseMemoryStream = null;
         try
         {
             await LogRequest(httpContext.Request, httpContext.TraceIdentifier);
-            responseMemoryStream = new MemoryStream();
-            // Downstream handlers now write into this buffer instead of the client stream, which
-            // is what lets LogResponse read the body afterwards.
+            responseMemoryStream = new ApiResponseStream(httpContext.Response, originalResponseBody);
+            // Downstream handlers now write into this stream instead of the client stream. It keeps
+            // JSON bodies in memory, which is what lets LogResponse read them afterwards, and sends
+            // other content types on to the client stream without waiting for the pipeline to end.
             httpContext.Response.Body = responseMemoryStream;
 
             await _next(httpContext);
 
             await LogResponse(httpContext.Response, httpContext.TraceIdentifier);
 
-            // The buffer sits at its end after the handlers write to it, so without rewinding
-            // CopyToAsync would send the client an empty body.
-            responseMemoryStream.Position = 0;
-            await responseMemoryStream.CopyToAsync(originalResponseBody);
+            // Whatever is still held goes out now: a JSON body in full, or bytes that were written
+            // synchronously or without a content type.
+            await responseMemoryStream.SendHeldBytesAsync();
         }
         catch (Exception ex)
         {
@@ -115,15 +116,12 @@
     {
         var responseBody = string.Empty;
         var statusCode = response.StatusCode;
-        if (response.ContentType != null)
-        {
-            // Only JSON bodies are read. Any other content type is logged with an empty body
-            // string.
-            if (response.ContentType.Contains("application/json"))
-            {
-                responseBody = await FormatResponse(response);
-                responseBody = responseBody.FormatJsonStringToOneLine();
-            }
+        // Only JSON bodies are read. Any other content type, or none, is logged with an empty body
+        // string.
+        if (IsJsonResponse(response))
+        {
+            responseBody = await FormatResponse(response);
+            responseBody = responseBody.FormatJsonStringToOneLine();
         }
 
         if (response.HttpContext.Request.Path.Value!.Contains("api"))
@@ -154,8 +152,8 @@
     private async Task<string> FormatResponse(HttpResponse response)
     {
         response.Body.Seek(0, SeekOrigin.Begin);
-        // The buffer is sized to the memory stream that Log installed, so Length is the full byte
-        // count written by the handlers.
+        // The buffer is sized to the stream that Log installed. This is only called for JSON, which
+        // that stream holds back, so Length is the full byte count written by the handlers.
         var buffer = new byte[Convert.ToInt64(response.Body.Length)];
         await response.Body.ReadAsync(buffer, offset: 0, count: buffer.Length);
         var responseBody = Encoding.UTF8.GetString(buffer);
@@ -163,4 +161,71 @@
 
         return responseBody;
     }
+
+    // Decides both which bodies are logged and which are held back, so the two cannot disagree.
+    private static bool IsJsonResponse(HttpResponse response)
+    {
+        return response.ContentType is not null && response.ContentType.Contains("application/json");
+    }
+
+    // Stands in for the response body while the pipeline runs. As a MemoryStream it keeps the bytes
+    // it holds readable and seekable. Synchronous writes are always held, because the server may
+    // reject synchronous writes to the real stream.
+    private sealed class ApiResponseStream : MemoryStream
+    {
+        private readonly HttpResponse _response;
+        private readonly Stream _destination;
+
+        public ApiResponseStream(HttpResponse response, Stream destination)
+        {
+            _response = response;
+            _destination = destination;
+        }
+
+        // Evaluated on each call, since handlers may set the content type late. Until it is set,
+        // bytes are held.
+        private bool PassesThrough => _response.ContentType is not null && !IsJsonResponse(_response);
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            return WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+        }
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
+            CancellationToken cancellationToken = default)
+        {
+            if (!PassesThrough)
+            {
+                await base.WriteAsync(buffer, cancellationToken);
+                return;
+            }
+
+            // Earlier bytes must leave first to keep the body in order.
+            await SendHeldBytesAsync(cancellationToken);
+            await _destination.WriteAsync(buffer, cancellationToken);
+        }
+
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            if (!PassesThrough)
+            {
+                await base.FlushAsync(cancellationToken);
+                return;
+            }
+
+            await SendHeldBytesAsync(cancellationToken);
+            await _destination.FlushAsync(cancellationToken);
+        }
+
+        public async Task SendHeldBytesAsync(CancellationToken cancellationToken = default)
+        {
+            // Even an empty write could start the response, so nothing is sent when nothing is held.
+            if (Length == 0)
+                return;
+
+            await _destination.WriteAsync(GetBuffer().AsMemory(0, (int)Length), cancellationToken);
+            SetLength(0);
+        }
+    }
 }
